A radar chart always opens with the type-group labels around the rim. A caller who wants the item names and values shown from the start cannot ask for that. The user has to tick the "显示项目名称" box by hand every time. Setting it in code before the form loads does not work either, because the labels can only be rebuilt after radar initialization. Callers need a way to choose the initial label style, and to switch it from code once the chart is up.

In radar mode, `ChartDialog_Load` calls `RadarInitialize` and returns. `RadarInitialize` fills `RadarX` and puts one angle label at the first row of each run of equal `ItemTypeFieldName` values. The item-name view exists only in `ShowItemName_CheckedChanged`. That handler clears the labels and adds one per row as the item name plus the value with four decimals. It indexes `RadarX` and walks `DataSource`, so it cannot run before `RadarInitialize`.

So a caller cannot simply tick the check box in code before `Show`. The handler would run at once with `RadarX` still null and throw. There is also no public way to reach the check box, because the field is private. That is why the option has to be a property that stores the wish and applies it at the right moment.

I will add a public `RadarShowItemName` bool property next to the other radar settings, in the "设计" category with the same attributes. Before radar initialization, the setter only records the value. In `ChartDialog_Load`, right after `RadarInitialize()`, if `RadarX` is non-null and the stored value is true, I set `ShowItemName.Checked = true`. The check box starts unchecked, so that raises `CheckedChanged`, and the existing handler rebuilds the labels. This keeps a single label-building path instead of copying the item-name loop into `RadarInitialize`. After initialization, the setter writes straight to the check box, and the getter reads the check box. That way a click by the user and the property never disagree. I use `RadarX != null` as the "radar is ready" test because `RadarInitialize` is the only thing that fills it.

Edge cases: with a null `DataSource`, `RadarInitialize` leaves `RadarX` null. The property then stays stored only and nothing is applied, so no exception is thrown. In the ordinary modes `RadarX` is never filled, so the property has no effect there, which matches the check box being hidden outside radar mode. The default is false, so existing callers such as the sample that sets `ChartType = 4` see exactly today's labels. A test should pin down a few things. With the property set true before showing, the first labels are the item names. Setting it false afterwards brings back the type labels. Setting it with a null `DataSource` does not throw.

As an example, take rows with types A, A, B, items x, y, z and values 1, 2 and blank. Today the form opens with label 0 "A" and label 2 "B", and the property does not exist. With `RadarShowItemName = true` set before showing, the form opens with 0 "x(1.0000)", 1 "y(2.0000)" and 2 "z(0.0000)". Setting the property to false afterwards gives back 0 "A" and 2 "B".

@@ -371,6 +371,32 @@
 			get{ return _ValueFieldName;}
 			set {_ValueFieldName = value;}
 		}
+
+		private bool _RadarShowItemName = false;
+		/// <summary>
+		/// 雷达图时是否显示项目名称，窗体显示前设置即为初始状态
+		/// </summary>
+		[Description("雷达图时显示项目名称")]
+		[Category("设计")]
+		[Browsable(true)]
+		public bool RadarShowItemName
+		{
+			get
+			{
+				// After radar initialization the check box holds the current state.
+				if(this.RadarX != null)
+					return this.ShowItemName.Checked;
+				return _RadarShowItemName;
+			}
+			set
+			{
+				_RadarShowItemName = value;
+				// Before RadarInitialize has filled RadarX the value is only stored and
+				// ChartDialog_Load applies it; afterwards the check box event rebuilds the labels.
+				if(this.RadarX != null)
+					this.ShowItemName.Checked = value;
+			}
+		}
 		#endregion
 		#region 事件响应
 		/// <summary>
@@ -424,6 +450,10 @@
 			if(this.ChartType == 4)
 			{
 				RadarInitialize();
+				// Apply the requested initial label style; checking the box raises
+				// ShowItemName_CheckedChanged, which shows the item names.
+				if(this.RadarX != null && _RadarShowItemName)
+					this.ShowItemName.Checked = true;
 				return;
 			}
 			// The combo starts with no selection, so this assignment raises SelectedIndexChanged,
